The update button in the top toolbar blinks by blanking its image, putting the UI thread to sleep for half a second, and then restoring the image. While the update button is visible, the whole application therefore freezes for 500 ms every three seconds. Clicks, typing, chart repaints and the other toolbar buttons all stall during that time. The button should keep blinking at the same rhythm, with the image hidden for half a second in every three, but without ever blocking the UI thread. If the button is hidden while its image is blanked, the image must come back.

Today timer1_Tick runs whenever the designer-configured timer fires, which is every 3000 ms. If the process is not devenv and btnUpdate is visible, it stores btnUpdate.Image in a local, sets the image to null, and forces a Refresh. Then it calls Thread.Sleep(500), puts the image back and refreshes again. A System.Windows.Forms.Timer ticks on the UI thread, so the Sleep blocks the message loop of the whole form for half a second. No input is handled, nothing else repaints, and the host form's own handlers wait. The summary comment says this plainly: "the UI thread sleeps for 500 ms". That is the defect. The blink only exists to draw attention to the button, and it makes the application stutter for as long as an update is available.

The cause is that the two halves of the blink live in one synchronous handler. The fix is to split them across timer ticks. One tick blanks the image and remembers it. The next tick restores it. Between those ticks the message loop runs freely. The image that is currently blanked out has to survive between ticks, so it moves from a local into a field, _hiddenUpdateImage. That field doubles as the phase indicator: it is null while the image is shown and non-null while it is hidden.

To keep the cadence, I change the timer's Interval at each phase switch. When the image is blanked, the interval becomes the off time of 500 ms. When it is restored, the interval becomes the rest of the period, 3000 minus 500, which is 2500 ms. I name both numbers as constants, UpdateBlinkPeriod and UpdateBlinkOffTime, placed next to the other private fields. Setting Interval on an enabled WinForms timer restarts its countdown, so the next tick comes a full new interval after the switch. That is exactly what the two-phase scheme needs. The designer still sets Interval to 3000 and enables the timer, so the very first blink comes at the same moment as today.

I considered a second timer or a one-shot System.Threading timer for the restore. Both add objects to dispose, and the threading timer would come back on a pool thread and need marshalling. I also looked at a Task.Delay continuation, but that still needs care about which thread resumes. Reusing timer1 with two intervals keeps everything on the UI thread, adds no new components, and stays in the file's plain event-handler style.

Here is a worked example with the button visible from the start. Under the present lines, ticks come at 3000, 6000, 9000 ms and so on. The image vanishes at 3000 and returns at 3500, and the UI is frozen from 3000 to 3500, and again from 6000 to 6500. Under the new lines, the tick at 3000 blanks the image and sets the interval to 500. The tick at 3500 restores it and sets the interval to 2500. The tick at 6000 blanks it again. The visible pattern is the same, half a second dark in every three seconds, and the message loop is idle between ticks instead of sleeping.

There is a new edge case that the old code could not hit, because its blink was atomic. The button can become hidden while its image is blanked. The version check sets btnUpdate.Visible through Invoke, so it can land between the two phase ticks. If the restore were also gated on visibility, the button would keep a null image forever and show up blank if it is made visible again later. So the restoring branch runs whenever _hiddenUpdateImage is set, regardless of visibility or process name. Only the blanking branch checks the existing condition of not devenv and btnUpdate.Visible.

A second edge case is a button with no image. Blanking a null image would store null, leave the phase looking "shown", and still switch the interval to 500 ms. I guard the blanking branch with btnUpdate.Image != null, so nothing changes for an imageless button and the timer keeps its current interval.

Once the update button has blinked and then been hidden, the timer ticks at 2500 ms instead of 3000 ms. That is harmless: each tick only checks the condition and does nothing. I leave the designer code alone, since it is generated and its 3000 ms equals UpdateBlinkPeriod anyway. The using for System.Threading stays. Nothing else in the class depends on the Sleep, and no public member changes. The host form's calls to SetEnabled, ChangeVisibility, BindLanguage and the rest are unaffected.

The summary on timer1_Tick currently describes the sleep, which becomes false. I rewrite it to describe the two phases and the interval switch. I give the new restore helper, RestoreUpdateImage, its own short summary explaining that it also puts the timer back on the longer interval. The class header's remark that a three-second timer makes the button blink while it is shown stays true.

A test should drive timer1_Tick directly with the process name not devenv and btnUpdate visible. After one call, the button's Image should be null and the interval 500. After a second call, the original image should be back and the interval 2500. A third case should hide the button after the first call and check that the second call still restores the image. A last case should check that a button that is visible but has no image leaves the interval untouched.

@@ -36,6 +36,11 @@
 		public event EventHandler RecorderChanged;
 		public event EventHandler ChangeUSDARecommendations;
 		private bool _showAfterStop;
+
+		// The update button blinks once per period: its image is blanked for the off time and
+		// shown for the rest of the period.
+		private const int UpdateBlinkPeriod = 3000;
+		private const int UpdateBlinkOffTime = 500;
 
 		private System.Windows.Forms.Button buttonSelectUSDA;
 		private System.Windows.Forms.Button buttonShowAfterStop;
@@ -481,20 +486,40 @@
 		}
 
 		/// <summary>
-		/// Every 3000 ms the image is removed, the UI thread sleeps for 500 ms, and the image is
-		/// put back, which makes the button blink.
+		/// The image blanked out by the blink, or null while the update button shows its image.
+		/// </summary>
+		private Image _hiddenUpdateImage;
+
+		/// <summary>
+		/// The blink runs in two ticks so the UI thread is never blocked: one tick removes the image
+		/// and switches the timer to the short off time, the next puts the image back and switches
+		/// to the rest of the period. A blanked image is always restored, even if the button has
+		/// been hidden in between.
 		/// </summary>
 		private void timer1_Tick(object sender, EventArgs e)
 		{
-			if ((System.Diagnostics.Process.GetCurrentProcess().ProcessName != "devenv") &&(btnUpdate.Visible == true))
-			{
-				Image im = btnUpdate.Image;
+			if (_hiddenUpdateImage != null)
+			{
+				RestoreUpdateImage();
+			}
+			else if ((System.Diagnostics.Process.GetCurrentProcess().ProcessName != "devenv") &&(btnUpdate.Visible == true) && (btnUpdate.Image != null))
+			{
+				_hiddenUpdateImage = btnUpdate.Image;
 				btnUpdate.Image = null;
 				btnUpdate.Refresh();
-				Thread.Sleep(500);
-				btnUpdate.Image = im;
-				btnUpdate.Refresh();
-			}
+				timer1.Interval = UpdateBlinkOffTime;
+			}
+		}
+
+		/// <summary>
+		/// Puts the blanked image back and lets the timer wait for the rest of the blink period.
+		/// </summary>
+		private void RestoreUpdateImage()
+		{
+			btnUpdate.Image = _hiddenUpdateImage;
+			_hiddenUpdateImage = null;
+			btnUpdate.Refresh();
+			timer1.Interval = UpdateBlinkPeriod - UpdateBlinkOffTime;
 		}
 
 		/// <summary>
